The group repository can read one group by id or by name, or every group at once, but not the groups of a single tenant, so code that needs those must sift the full list itself. Provide a tenant-scoped list read. Tenantless groups stay out, and no match means a successful empty list.

The file's opening comment names GetAdGroups and GetAdGroupById as the reads that share ParseQueryResultIntoGroup, which folds several rows into one group. Neither takes a tenant: one serves the whole list and the other a single group id. Groups do carry a TenantId, so the information is already there, and what is missing is a read that uses it. Any caller interested in one tenant has to repeat the same comparison on the full list.

I add GetAdGroupsByTenantId next to the other list read. It runs the existing GetAdGroupsSp without parameters, folds the rows with the shared parser and then keeps the groups whose TenantId equals the argument. The alternative is to pass the tenant to the database, but that needs a stored procedure that accepts it, and I have no sign that one exists. Filtering here works against the database as it is. The cost is that all groups are still fetched, which is probably fine because the plain list read already does that. Filtering after the fold also leaves the parser and its row merging alone.

Suppose the table holds group A in tenant T1, group B in tenant T2 and group C with no tenant. Today the list read gives A, B and C and the caller has to pick out A. With the new method, T1 gives just A and T2 gives just B. A group without a tenant never equals a Guid argument, so C appears in neither. A tenant with no groups gets DbReturn.Added with an empty list, because having no groups is an ordinary answer and not a failure. An exception goes through HandleExceptionWithLogger under the method's own name, in line with the rule in the opening comment that public methods log and return.

That opening comment lists who shares the parser, so it has to name the new method too. Code that holds the repository as IAdGroupRepository will need the method declared there before it can call it; that is a separate step, and existing callers are unaffected until then. A test should feed rows for two tenants plus a tenantless group, with one group spread over two rows, and check that only the requested tenant's groups return with both endpoints intact. A second case should pin the empty list with its Added code.

@@ -3,8 +3,9 @@
  * and to add or remove a user's group memberships, each through the injected database wrapper. The
  * write methods pass the returned DataTable to MeshDatabase.CheckAndProcessDbResult and turn its
  * Success, Result and Message into a DbOperationResult. The read methods inspect the rows
- * directly, and GetAdGroups and GetAdGroupById share ParseQueryResultIntoGroup to fold several
- * rows into one group. Every public method catches any exception, logs it through _emaUtils with
+ * directly, and GetAdGroups, GetAdGroupsByTenantId and GetAdGroupById share
+ * ParseQueryResultIntoGroup to fold several rows into one group.
+ * Every public method catches any exception, logs it through _emaUtils with
  * message and stack trace, and returns that call's result instead of throwing.
  */
 using MeshInterface;
@@ -216,6 +217,26 @@
         }
 
         /// <summary>
+        /// Return list of groups that belong to given tenant
+        /// </summary>
+        /// <param name="tenantId">Id of the tenant whose groups are returned.</param>
+        /// <returns>Result of the operation</returns>
+        public DbOperationResult<List<ADGroupResponse>> GetAdGroupsByTenantId(Guid tenantId) {
+            try {
+                // Groups without a tenant never match; no match yields Added with an empty list.
+                using (var result = _meshDbCoreWrapper.ExecuteDataTableSql(GetAdGroupsSp, null, null)) {
+                    return new DbOperationResult<List<ADGroupResponse>> {
+                        ResultCode = DbReturn.Added,
+                        Result = ParseQueryResultIntoGroup(result).Where(g => g.TenantId == tenantId).ToList()
+                    };
+                }
+            }
+            catch (Exception e) {
+                return _emaUtils.HandleExceptionWithLogger<List<ADGroupResponse>>("AdGroupRepository.GetAdGroupsByTenantId: Unexpected exception -Message: " + e.Message + " StackTrace: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Return group with given id
         /// </summary>
         /// <param name="adGroupId">Id of the group to search for.</param>
